The unlock countdown is only visible by asking for the seconds left on a given item. The UI has to keep polling each item to show a live timer, and nothing tells it when a countdown stops because the player paid to skip it or logged out. Screens that want a progress bar must also work out the item's total duration themselves.

Add a notification that reports an item's seconds left whenever its countdown changes or stops. Also add a query that returns how far a timed unlock has progressed, from 0 to 1, so timers and progress bars can update without guessing.

Today a running unlock lives in `playerUnlockingItemStates` as a `PlayerUnlockItemState`. `UnlockTimeoutCoroutine` decrements its `unlockRemainingTime` once per scaled second. The only public view of that value is `RemainingTimeoutForUnlockableItemWithId`, which returns the stored seconds or 0 when no state exists. The rest of the program reads it that way: the UI handler asks for the timeout of its own item, and probably does so repeatedly to redraw the timer. Nothing is raised per tick. The only events nearby are `onNewItemDelegate`, `onUnlockFinishedDelegate`, `OnPlayerItemsChanged` and `OnUnlockableItemsDataFilled`, and each fires at a milestone, not while the clock runs.

A countdown can end in three ways, and none of them tells a listener directly. It can run out naturally inside the coroutine. `PayForUnlockItemWithId` can stop it and remove the state before the pay request goes out. `OnLogout` can stop every coroutine and clear the dictionary. In the pay case `OnPlayerItemsChanged` does fire, but it carries the whole record list, not the item whose timer vanished. In the logout case nothing fires at all. A polling timer only notices when its next poll reads 0.

I want a single static `Action<string, int>`, `onUnlockTimerTickDelegate`, declared next to the other public delegates and in the same lower-case `static public` style. It carries the item id and the seconds left. It fires whenever the stored value changes, and with 0 whenever a countdown stops for any reason. With that one contract a listener can drive a label without polling and knows when to hide it.

To raise it from the coroutine I need the item id there, and today the coroutine has no id. At the end it recovers the id by scanning the dictionary with `First` for the entry whose value is the same state object. The comment there says this is because the state does not store its own id. I will not add an id to `PlayerUnlockItemState`, since that type lives elsewhere and other code may rely on its shape. I will pass the id as a coroutine argument instead. `UnlockTimeoutCoroutine` is private and has only one caller, in `StartHandlingUnlockingItem`, so its signature can change freely. Once the id is a parameter, the `First` scan at the end has no reason to exist, and I replace it with a direct `Remove(itemId)`. The only difference from the scan is that the scan throws when no entry matches. That cannot happen on a path that reaches the end of the loop: pay and logout both stop the coroutine before removing its state, and a reload only refreshes an existing state, it never replaces one. I rewrite the comment there, because it would otherwise describe a lookup that no longer happens.

The tick goes right after the decrement, before the wait. That keeps the order the summary already describes: a state of 3 reads 2 immediately and the loop ends after three waits. So a 3-second countdown reports 2, 1 and 0, with the 0 arriving one second before the loop exits and reloads player state. I do not raise a second 0 at the end, because the last decrement already reported it. I add this sequence to the coroutine's summary. `StartCoroutine` runs the body up to the first yield at once, so a fresh countdown reports its first value during `StartHandlingUnlockingItem` itself. For that reason I do not raise anything separately when a state is created. Doing so would send 40 and then 39 in the same frame.

The refresh branch of `StartHandlingUnlockingItem` is different. When a reload finds an existing state, it overwrites `unlockRemainingTime` with the server-derived value and does not touch the coroutine. That can jump the timer, since the local countdown runs on scaled time and the reload uses `PlayFabCtrl.ServerTime`. So that branch raises the tick with the refreshed value. Otherwise a listener would keep showing the stale count until the next decrement.

In `PayForUnlockItemWithId` the state removal sits inside `if (playerUnlockingItemStates.ContainsKey(itemId))`, after the coroutine is stopped. I raise 0 right after `Remove`. At that moment `RemainingTimeoutForUnlockableItemWithId` already returns 0, so a listener that queries back sees a consistent picture. This happens before `requestInProgress` is set and before the request is sent, which matches the existing comment that the item reads as Locked until a success or a state reload.

`OnLogout` needs more care. It iterates `playerUnlockingItemStates.Keys` to stop coroutines and then clears the dictionary. If I raised the event inside that loop, a handler querying the manager would still see the old seconds. So I copy the keys into a list first, stop the coroutines over that list, clear the dictionary, set `playerUnlockableItemsLoaded` to false, and only then raise 0 for each stopped id. The copy also means a handler can never disturb the enumeration. The existing null-`Instance` guard stays above all of this, so when there is no instance nothing is raised.

For the progress query, the code itself points to two obvious inputs: the countdown's `unlockRemainingTime` and the catalogue's `unlockDuration`, which is in milliseconds according to `RemainingUnlockTime`'s `AddMilliseconds`. `UnlockProgressForUnlockableItemWithId` returns `1 - remaining / (unlockDuration / 1000)`, clamped with `Mathf.Clamp01` from the UnityEngine namespace the file already imports. Example: an item with a 60000 ms duration and a countdown holding 40 gives 1 − 40/60 ≈ 0.333. When the countdown later holds 15, it gives 0.75. The remaining value is truncated to whole seconds, so the bar reaches 1 only through the final tick or the reload, never beyond it.

When no countdown exists, I defer to `FrontendStateForUnlockableItemWithId` rather than inspecting records by hand. Unlocked gives 1 and anything else gives 0. That keeps all the existing rules in one place: free instant items, guns, purchasable items with any record, and records with a `DateTime.MinValue` start. A record that is still flagged unlocking but has no state would read Unlocking and give 0. In practice `StartHandlingUnlockingItem` flips expired records to MinValue, so that mostly covers the short window after a finished countdown has removed its state and before the reload result arrives.

One edge case is a countdown state whose item has no unlockable catalogue entry or a zero duration. `RemainingUnlockTime` returns 0 for such items, so no state should ever exist for them. I still guard the division and return 1 if the duration in seconds is not positive, so a catalogue reloaded under a live countdown cannot produce infinity or NaN. Unknown ids end up at `FrontendStateForUnlockableItemWithId`, which returns Locked, so the query gives 0.

Nothing existing changes for current callers. `RemainingTimeoutForUnlockableItemWithId`, `FrontendStateForUnlockableItemWithId`, `CurrentlyUnlockingItemsCount`, the four existing delegates and the request flow all return and fire exactly as before. The new event is extra, and the new query is additive. No CloudScript call, revision, title-data key or stored format is touched.

A test should pin several things. Subscribing to the tick and starting a state of 3 seconds reports 2, 1 and 0 for that id, in that order. Paying for an unlocking item reports 0 once, before `UnlockRequestInProgress` becomes true. Logging out with two running countdowns reports 0 for both, and each handler sees `RemainingTimeoutForUnlockableItemWithId` return 0. On progress, a 60000 ms item with 40 seconds left returns about 0.333. An unknown id returns 0. A free, instant tower the player's level allows returns 1 with no record.

@@ -104,6 +104,12 @@
         /// that item's id.
         /// </summary>
         static public Action<string> onUnlockFinishedDelegate;
+        /// <summary>
+        /// Raised with an item id and its seconds left whenever an unlock countdown changes: on
+        /// every tick, when a reload refreshes the remaining time, and with 0 when the countdown
+        /// runs out or is stopped by a payment or a logout.
+        /// </summary>
+        static public Action<string, int> onUnlockTimerTickDelegate;
 
         /// <summary>
         /// Throttle state for ScriptResultCallbackCoroutine. Results arriving within
@@ -272,6 +278,29 @@
         public static int RemainingTimeoutForUnlockableItemWithId(string itemId)
         {
             return playerUnlockingItemStates.ContainsKey(itemId) ? playerUnlockingItemStates[itemId].unlockRemainingTime : 0;
+        }
+
+        /// <summary>
+        /// Share of the timed unlock already done, from 0 to 1, for progress bars. A running
+        /// countdown gives 1 minus its seconds left over the item's duration in seconds, so 40 s
+        /// left of a 60000 ms unlock gives about 0.333. Without a countdown, an item whose
+        /// frontend state is Unlocked gives 1 and any other item gives 0.
+        /// </summary>
+        public static float UnlockProgressForUnlockableItemWithId(string itemId)
+        {
+            if (playerUnlockingItemStates.ContainsKey(itemId))
+            {
+                GameplayItemInfo unlockable = UnlockableItemInfoWithId(itemId);
+                float durationSeconds = (unlockable?.unlockDuration ?? 0) / 1000f;
+                if (durationSeconds <= 0f)
+                {
+                    return 1f;
+                }
+
+                return Mathf.Clamp01(1f - playerUnlockingItemStates[itemId].unlockRemainingTime / durationSeconds);
+            }
+
+            return FrontendStateForUnlockableItemWithId(itemId) == UnlockableItemFrontendState.ItemUnlocked ? 1f : 0f;
         }
 
         /// <summary>
@@ -529,6 +558,8 @@
                         unlockingState.unlockTimerCoroutine = null;
                     }
                     playerUnlockingItemStates.Remove(itemId);
+
+                    onUnlockTimerTickDelegate?.Invoke(itemId, 0);
                 }
 
                 // isUnlocking guarantees that a record with this id exists, so First finds it.
@@ -828,7 +859,8 @@
 
             // Stopping each timer before clearing prevents a countdown from finishing later and
             // reloading the logged-out player's state.
-            foreach (string unlockingItemId in playerUnlockingItemStates.Keys)
+            List<string> stoppedItemIds = new List<string>(playerUnlockingItemStates.Keys);
+            foreach (string unlockingItemId in stoppedItemIds)
             {
                 PlayerUnlockItemState unlockState = playerUnlockingItemStates[unlockingItemId];
                 if (unlockState.unlockTimerCoroutine != null)
@@ -841,6 +873,13 @@
             playerUnlockingItemStates.Clear();
 
             playerUnlockableItemsLoaded = false;
+
+            // Listeners hear of every stopped countdown only after the state is cleared, so any
+            // query they make already reads 0 seconds left.
+            foreach (string stoppedItemId in stoppedItemIds)
+            {
+                onUnlockTimerTickDelegate?.Invoke(stoppedItemId, 0);
+            }
         }
 
         /// <summary>
@@ -873,6 +912,8 @@
                     {
                         PlayerUnlockItemState state = playerUnlockingItemStates[unlockItem.itemId];
                         state.unlockRemainingTime = remainingTime;                  // Update unlockRemainingTime after callLoad times.
+
+                        onUnlockTimerTickDelegate?.Invoke(unlockItem.itemId, remainingTime);
                     }
                     else
                     {
@@ -880,7 +921,9 @@
                         state.unlockRemainingTime = remainingTime;
                         playerUnlockingItemStates[unlockItem.itemId] = state;
 
-                        state.unlockTimerCoroutine = Instance.StartCoroutine(Instance.UnlockTimeoutCoroutine(state));
+                        // The coroutine runs up to its first wait at once, so its first tick is
+                        // reported here without a separate notification.
+                        state.unlockTimerCoroutine = Instance.StartCoroutine(Instance.UnlockTimeoutCoroutine(unlockItem.itemId, state));
                     }
                 }
                 else
@@ -920,14 +963,17 @@
 
         /// <summary>
         /// Counts the state down once per scaled-time second. The decrement comes before the wait,
-        /// so 3 seconds reads 2 immediately and the loop ends after three waits. When it reaches
-        /// zero, the state is removed and player state is reloaded with this item's id.
-        /// </summary>
-        private IEnumerator UnlockTimeoutCoroutine(PlayerUnlockItemState unlockState)
+        /// so 3 seconds reads 2 immediately and the loop ends after three waits. Each new value is
+        /// reported through onUnlockTimerTickDelegate, so 3 seconds reports 2, 1 and 0. When it
+        /// reaches zero, the state is removed and player state is reloaded with this item's id.
+        /// </summary>
+        private IEnumerator UnlockTimeoutCoroutine(string itemId, PlayerUnlockItemState unlockState)
         {
             while (unlockState.unlockRemainingTime > 0)
             {
                 unlockState.unlockRemainingTime--;
+
+                onUnlockTimerTickDelegate?.Invoke(itemId, unlockState.unlockRemainingTime);
 
                 yield return new WaitForSeconds(1.0f);
             }
@@ -940,12 +986,8 @@
                 unlockState.unlockTimerCoroutine = null;
             }
 
-            // The item id is found by matching the state object itself, because the state does not
-            // store its own id.
-            KeyValuePair<string, PlayerUnlockItemState> item = playerUnlockingItemStates.First(keyValuePair => keyValuePair.Value == unlockState);
-
-            string itemId = item.Key;
-
+            // The item id is passed in when the countdown starts, because the state does not store
+            // its own id.
             playerUnlockingItemStates.Remove(itemId);
 
             // Passing the id makes the reload raise onUnlockFinishedDelegate for this item once
